The maximal time of the Wait command does not survive being set, saved and loaded. A wait without a limit that carries an address or output comes back from the binary form as 6553.5 s. A requested 6553.5 s is stored exactly like no limit, and a very large number may end up meaning no limit. Some short times, such as 0.3 s, read back with a rounding tail.

Unlimited waits should stay unlimited. Limited ones should stay limited, with 6553.4 s as the longest, stated in the property help. Times should read back as entered. The binary layout must not change.

The maximal time lives in `tmo` as tenths of a second, with any negative value meaning that the wait has no limit. It leaves the object in three ways: through the `Timeout` property in seconds, through the `Params` text, and through the binary stream as a 16-bit word. Each of these conversions has a flaw at some point of the range, and together they mean that a value put in is not always the value that comes back.

The worst flaw is between `Write` and `Read`. In the long form, `Write` sends a negative `tmo` as 0xFFFF. `Read` takes the word from the stream and stores it in `tmo` unchanged, so 0xFFFF becomes 65535. That is not negative, so `Timeout` reports about 6553.5 s where it reported -1 before saving. An endless wait with an output attached quietly turns into one that gives up after a little under two hours, at least as far as the editor and its text are concerned.

The same word is also reachable from the other side. The `Timeout` setter caps at 65535, so a user who asks for 6553.5 s gets a `tmo` that `Write` casts to 0xFFFF as well. Two different requests share one encoding, and no reader can tell them apart. Fixing `Read` alone would therefore turn a limited wait into an endless one, which is why the cap has to move too.

I give the word 0xFFFF one meaning, no limit, because that is what `Write` already intends for negative values. The longest limited time then becomes 65534 tenths, or 6553.4 s. The alternative is to keep 6553.5 s and find another marker for no limit, but that would alter what the stored bytes mean for every unlimited wait saved in the long form. Giving up one tenth of a second at the very top is much cheaper. The two numbers belong together, so I name them once as `TmoNone` and `TmoMax`, the second defined as one less than the first, and use them in the setter, `Read` and `Write`.

The setter has a second problem in its order of work. It multiplies by ten, casts to `int`, and only then compares with the cap. For a value of 1e9 the product is 1e10, which does not fit an `int`; in an unchecked context C# leaves the result of that cast unspecified, and it can come out negative. A negative `v` passes the cap test and then means no limit, the opposite of a cap. Comparing the `double` product with `TmoMax` before casting removes the dependency: 1e9 gives 65534, and the cast only ever sees products below the cap. Negative input still gives -1, and fractions under a tenth are still truncated, so 2.5 s remains 25.

The third flaw is smaller but visible. The getter and `Params` both compute `this.tmo * 0.1`, and 0.1 has no exact binary form. For `tmo` equal to 3 the product is 0.30000000000000004, not 0.3, and on current .NET that tail is probably what the property grid, the saved attribute and the parameter text show. Dividing by 10d gives the double nearest to the true decimal value, so 3 becomes exactly 0.3. Feeding that back through the setter multiplies to exactly 3 again, so the stored number does not drift. A value saved earlier with the tail also lands on 3 after truncation.

Two examples sum up the effect. Take a wait with an output and a timeout of -1: `Write` emits 0xFFFF both now and afterwards, but today `Read` yields 65535 and with the new conversion it yields -1. Take a timeout of 6553.5: today `tmo` is 65535 and the word is 0xFFFF, while afterwards `tmo` is 65534, the word is 0xFFFE, and reading it returns 65534, so `Timeout` shows 6553.4.

`Read` decides between the short and the long form by testing whether `tmo` is negative on entry, and I keep that test as it is. The new conversion to -1 happens only after the branch has been chosen, so it cannot disturb the record being read. It does mean that an object which has loaded an unlimited long record is negative afterwards, and reading into that same object again would pick the short form. That is already so today for an object whose timeout was set to -1 by hand. Commands are probably constructed afresh for each load, but this still has to be checked.

A long record that holds 0xFFFF with neither address nor output will now come back as a plain unlimited wait. On the next save, `Code` probably selects the short command for it. That is consistent, because `Write` uses `Code` both for the command byte and for deciding whether the tail follows, and the meaning of the two forms is the same.

The field order and widths in the stream stay as they are, and so does every word from 0 to 65534. What changes is how 0xFFFF is understood on loading. A file saved from an old request of 6553.5 s therefore loads as unlimited; since its word equals the one for no limit, nothing better can be recovered from it.

The property help tells users about -1 but says nothing of an upper end, so I add the 6553.4 s ceiling there in both languages. The two Czech summaries that quote 6553.5 s would become false, so they change as well, as does the comment on the cap in the setter.

A test should write and read back a wait with an output for timeouts of -1, 0, 0.3, 30 and 6553.4 and expect the same values. It should also check that 6553.5 and 1e9 both settle at 6553.4 rather than at no limit, that the emitted word is 0xFFFF only for negative timeouts, and that `Timeout` returns exactly 0.3 after being given 0.3. Comparing the written length of the long form before and after would confirm that the layout has not moved.

@@ -297,9 +297,20 @@
 		protected WHAT what = WHAT.Passive;
 
 		/// <summary>
-		/// Časovač v rozmezí od -1 do 6553.5 s.
+		/// Časovač v desetinách sekundy, 0 až TmoMax, záporná hodnota je čekání bez limitu.
 		/// </summary>
 		protected int tmo = 300;
+
+		/// <summary>
+		/// Hodnota časovače v proudu, která znamená čekání bez limitu.
+		/// </summary>
+		protected const ushort TmoNone = 0xFFFF;
+
+		/// <summary>
+		/// Nejdelší čas s limitem v desetinách sekundy (6553.4 s).
+		/// Je o jednu menší než TmoNone, aby se s čekáním bez limitu nedal zaměnit.
+		/// </summary>
+		protected const int TmoMax = TmoNone-1;
 
 
 		/// <summary>
@@ -325,24 +336,33 @@
 
 
 		/// <summary>
-		/// Časovač v rozmezí od -1 do 6553.5 s, -1 je nekonečno.
+		/// Časovač v rozmezí od 0 do 6553.4 s, -1 je nekonečno.
+		/// Delší čas se zkrátí na 6553.4 s, nikdy se z něj nestane nekonečno.
 		/// </summary>
 		[Display("Maximal time [s]", "Maximální čas [s]"), Help("-1 for unrestricted timeout (Wait Without Timeout). This "+
 			"command is most often used in passive-forever mode which creates some delay before next command is executed "+
-			"(while allowing other actions to execute in the meantime - that replaces the usage of Timer and is easier to write).", "-1 pro "+
+			"(while allowing other actions to execute in the meantime - that replaces the usage of Timer and is easier to write). "+
+			"The longest limited time is 6553.4 s.", "-1 pro "+
 			"neomezené čekání (Čekání bez limitu). Tento příkaz se nejčastěji používá v režimu pasivní-stále což vytvoří prodlevu před "+
 			"spuštěním následujícího příkazu (s tím, že se během čekání mohou vykonávat ostatní akce - tak se dá snadno nahradit časovač "+
-			"a je to čitelnější).")]
+			"a je to čitelnější). Nejdelší čas s limitem je 6553.4 s.")]
 		[XmlA("tmo")]
 		public double Timeout
-		{	get { return this.tmo<0 ? -1d : this.tmo*0.1; }
+		{	// Divided by 10 rather than multiplied by 0.1, which is not exact: 3 tenths must read
+			// back as 0.3 and not as 0.30000000000000004.
+			get { return this.tmo<0 ? -1d : this.tmo/10d; }
 			// Stored in tenths of a second. For example, 2.5 s becomes 25, and any negative value
 			// becomes -1, meaning no limit. Fractions below 0.1 s are truncated.
-			set	{	var v = value<0 ? -1 : (int)(value*10);
-					// Capped so the value fits the 16-bit field written by Write: 65535 tenths is
-					// 6553.5 s.
-					if(v>65535)
-						v = 65535;
+			set	{	int v;
+					if(value<0)
+						v = -1;
+					// Capped so the value fits the 16-bit field written by Write and stays clear of
+					// TmoNone. The test comes before the cast, because a number too big for int
+					// could turn negative there and so mean no limit.
+					else if(value*10>=TmoMax)
+						v = TmoMax;
+					else
+						v = (int)(value*10);
 					this.Set<int>("Timeout", ref this.tmo, v);   }
 		}
 
@@ -605,7 +625,7 @@
 				var sb = new System.Text.StringBuilder();
 
 				if (this.tmo >= 0)
-					sb.add("{0}s ", this.tmo * 0.1);
+					sb.add("{0}s ", this.tmo/10d);
 				if (!this.addr.IsEmpty)
 					sb.add(this.addr.ToString()).add(" ");
 				if (Active)
@@ -742,9 +762,12 @@
 			else
 			{	
 				// Long form order: address, then timeout in tenths of a second, then output word.
-				// This must mirror Write.
+				// This must mirror Write, including TmoNone, which stands for no limit and has to
+				// come back as -1. The form was already chosen above, so a negative tmo set here
+				// does not affect the rest of this record.
 				this.addr.Read(s);
-				this.tmo = s.w();
+				int t = s.w();
+				this.tmo = t==TmoNone ? -1 : t;
 				this.output = s.w();
 			}
 		}
@@ -776,9 +799,10 @@
 			s.b(Code).w((ushort)this.what);
 			if (Code==C7.CMD.WaitTmo)
 			{	this.addr.Write(s);
-				// A negative timeout goes out as 0xFFFF. Otherwise the value is tenths of a
-				// second, e.g. 300 means 30 s.
-				s.w(this.tmo<0 ? (ushort)0xFFFF : (ushort)this.tmo).w(this.output);
+				// A negative timeout goes out as TmoNone (0xFFFF). Otherwise the value is tenths
+				// of a second, e.g. 300 means 30 s, and it never exceeds TmoMax, so a limited
+				// wait cannot be mistaken for an unlimited one.
+				s.w(this.tmo<0 ? TmoNone : (ushort)this.tmo).w(this.output);
 			}
 		}
 
